A face bound read from a model can have an unset orientation, and the wrapper reports that as null. There is no way to create such a bound, though: spawning one always demands true or false. Anyone carrying a bound from one database to another has to invent a direction that the source never stated, and afterwards nobody can tell it from a real one.

Make it possible to spawn a face bound with its orientation left unset, in each of the three supported schema versions. It must be a deliberate choice by the caller. Existing calls to Spawn must behave as they do today.

The wrapper is asymmetric about orientation. The field is a `bool?`, and its comment says null occurs only for items read without an orientation. `Spawn`, however, takes a plain `bool`, and every version's case wraps it as `new Entry<bool>(DataEntry.Value, orientation)`. So a state that the class can represent when reading cannot be produced when writing. The bound id does not have this problem: a null id already goes out as a `DataEntry.Null` entry. Orientation deserves the same treatment, because a made-up true or false reads back as a genuine statement about the loop's direction.

Take a bound read without an orientation, so `Orientation` is null, whose loop has been recreated under some id L in the target database. Today the caller can only write `Spawn(db, L, true)` or `Spawn(db, L, false)`. The first stores a value entry holding true and returns a wrapper whose `Orientation` is true, so the missing flag has turned into a fact. With the new entry point, `SpawnUnoriented(db, L)` stores L as a value entry and orientation as a null entry, and the returned wrapper has `Orientation` null. By contrast, `Spawn(db, IfcId.Null, true)` still stores a null bound entry and a value entry of true, exactly as now.

The obvious alternative is to widen the parameter to `bool?`, or to add an overload that takes one. I decide against both because of `FaceOuterBound`, which derives from this class and has its own static `Spawn(Database, IfcId, bool)`. With a nullable version inherited under the same name, `FaceOuterBound.Spawn(db, L, someNullable)` would compile, skip the derived method because a `bool?` does not convert to `bool`, and land here, writing a plain face bound where an outer one was meant. Today that call does not compile, and I want to keep it so. Changing the parameter type in place would also break already compiled callers and any delegate made from the method with a `bool` parameter.

A separate name keeps the unset case explicit. A caller holding a `bool?` has to branch on it, which is a small cost, but no null slips into the model unnoticed. The new static is still reachable through `FaceOuterBound`, as any inherited static is, and it would still write a plain face bound there. Its return type is `FaceBound` and its summary says so plainly, which I think is enough for a name that someone has to type on purpose. An outer bound with no orientation would need its own counterpart in that class, and I leave that alone.

The two public methods should not each carry a three-way switch, so both go through one private method that takes a `bool?`. The two entries have the same types in all three cases, so I build them once before the switch, and each case only picks its schema's `IfcFaceBound.Spawn` and its database. That puts the null rule for orientation in one spot instead of three, where one version could drift from the others. The return statements can stay as they are, since the wrapper already stores a nullable orientation. Versions without a case are still rejected by the same switch, for the new method as well.

Two comments need attention. The one on `Orientation` says null comes only from reading, which stops being true, and the one in the spawn body says orientation is always written as a value. One thing remains to be checked: that each schema's `IfcFaceBound.Spawn` stores a null `Entry<bool>` as unset. It probably does, since the parameter is an entry rather than a bare `bool` and the bound uses a null entry in the same call. The false inside that null entry is only a filler.

Tests should run per schema version. Spawn an unoriented bound with a real id, wrap the stored record again, and expect the same id with `Orientation` null. Do the same with `IfcId.Null`, so both entries are null together. Then pin `Spawn` with true and with false, so that false in particular comes back as false and not as null.

@@ -12,8 +12,8 @@
     {
         public readonly IfcId Bound;
         /// <summary>
-        /// Null only for items read without an orientation. Spawn takes a plain bool, so spawned
-        /// bounds always have one.
+        /// Null for items read without an orientation and for bounds made by SpawnUnoriented. Spawn
+        /// takes a plain bool, so the bounds it makes always have one.
         /// </summary>
         public readonly bool? Orientation;
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.FaceBound;
@@ -31,30 +31,45 @@
 
         public static FaceBound Spawn(Database db, IfcId bound, bool orientation)
         {
-            // A null bound id is written as a null entry, while orientation is always written as a
-            // value. For example, Spawn(db, IfcId.Null, true) stores an empty bound with
-            // orientation true.
+            return SpawnRecord(db, bound, orientation);
+        }
+
+        /// <summary>
+        /// Writes a bound whose orientation is unset, such as one carried over from an item that was
+        /// read without an orientation. Always writes a plain face bound, even when called through
+        /// FaceOuterBound.
+        /// </summary>
+        public static FaceBound SpawnUnoriented(Database db, IfcId bound)
+        {
+            return SpawnRecord(db, bound, null);
+        }
+
+        private static FaceBound SpawnRecord(Database db, IfcId bound, bool? orientation)
+        {
+            // A null bound id and an unset orientation are each written as a null entry. For example,
+            // Spawn(db, IfcId.Null, true) stores an empty bound with orientation true, and
+            // SpawnUnoriented(db, bound) stores the given bound with no orientation.
+            var boundEntry = bound.IsNull
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : new Entry<IfcId>(DataEntry.Value, bound);
+            var orientationEntry = orientation.HasValue
+                ? new Entry<bool>(DataEntry.Value, orientation.Value)
+                : new Entry<bool>(DataEntry.Null, false);
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        var item = NotIfc.Ifc2x3.IfcFaceBound.Spawn(db.Database2x3,
-                            bound.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, bound),
-                            new Entry<bool>(DataEntry.Value, orientation));
+                        var item = NotIfc.Ifc2x3.IfcFaceBound.Spawn(db.Database2x3, boundEntry, orientationEntry);
                         return new FaceBound(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, bound, orientation);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
-                        var item = NotIfc.Ifc4.IfcFaceBound.Spawn(db.Database4,
-                            bound.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, bound),
-                            new Entry<bool>(DataEntry.Value, orientation));
+                        var item = NotIfc.Ifc4.IfcFaceBound.Spawn(db.Database4, boundEntry, orientationEntry);
                         return new FaceBound(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, bound, orientation);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
-                        var item = NotIfc.Ifc4x3Add2.IfcFaceBound.Spawn(db.Database4x3Add2,
-                            bound.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, bound),
-                            new Entry<bool>(DataEntry.Value, orientation));
+                        var item = NotIfc.Ifc4x3Add2.IfcFaceBound.Spawn(db.Database4x3Add2, boundEntry, orientationEntry);
                         return new FaceBound(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, bound, orientation);
                     }
                 // Versions without a case throw with the version name.
